SelectDataSourceItem subscribes the History and Favorites entries that match a text, but the next call only unsubscribes whatever is currently selected. An entry that was matched and never selected therefore keeps its subscription, and matching the same text again subscribes it a second time. Dispose has the same gap: for History it only unsubscribes the selected item. Entries matched earlier should lose their subscription when another text is matched and when the view model is disposed, even if they have since left their list. Which entries match, and saving on Dispose, must stay as they are.

SelectDataSourceItem is meant to move subscriptions. It calls SubscribeItem with false for History.SelectedItem and Favorites.SelectedItem, looks up the entries that match the text, and calls SubscribeItem with true for those. The items it unsubscribes come from the selection, while the items it subscribes come from a search. Nothing in the method sets SelectedItem to the entry it has found, so the two sets only agree if other code happens to select that entry before the next call.

When they disagree, the subscription has no owner. The method keeps no record of the matched entry, and the next call asks the lists for their selection again. SubscribeItem lives in another part of the class. I take it that it attaches or detaches a change handler, which should be confirmed. If so, a forgotten entry still calls into the view model and also keeps it reachable from the entry.

Take a History with entries whose Value is "roads" and "rivers", no selection in either list, and no matching Favorites. Calling SelectDataSourceItem("roads") subscribes the roads entry. Calling SelectDataSourceItem("rivers") then passes null twice to the unsubscribing calls and subscribes the rivers entry, so both entries are now subscribed. With the new lines, the second call finds roads among the remembered entries, unsubscribes it, and then subscribes rivers, which leaves exactly one subscription.

Repeating a text shows the second symptom. With the same empty selection, calling the method with "roads" twice subscribes the same entry twice today, so its handler probably runs twice for each change. One later unsubscribe would then still leave one subscription behind. After the change, the second call drops the first subscription before it makes a new one, so the entry ends with one subscription however often the text is repeated.

Dispose does not repair this for History, because it only unsubscribes History.SelectedItem. In the roads and rivers example nothing is selected, so both History subscriptions outlive the view model. The page view model that owns this selector disposes it, so this is a normal path. Favorites fares better because Dispose visits every item in Favorites.Items, but a single pass removes only one subscription per entry, and it misses an entry that was matched and then removed from the list.

I considered looping over History.Items in Dispose, as the Favorites branch already does. That would be shorter, but it has the same two weaknesses as the Favorites loop, and it does nothing about subscriptions piling up between calls. Unsubscribing every item of both lists at the start of SelectDataSourceItem would go too far in the other direction. The full Favorites loop in Dispose suggests that other code may subscribe favorites on its own account, and this method should not cancel those subscriptions.

Setting SelectedItem to the matched entry would also make the two sets agree. However, both lists raise SelectionChanged, and this class handles that event for each of them, so a text match would start to trigger selection work that it does not trigger now. That is a visible change in behaviour, so I leave the selection alone.

Instead, the view model remembers the entries that SelectDataSourceItem subscribes, in a private list called matchedItems. An entry is added once for each subscription and removed when that subscription is dropped. Since the list holds the instances themselves, it does not matter whether they are still in History.Items or Favorites.Items. The field has an initializer, so it exists even if the method runs during construction.

The selected entry needs some care, because it can also be a matched one. If roads was matched and then selected, the current code unsubscribes it once through the selection, and that should remain a single unsubscribe. DropSelectedItem therefore also removes the entry from matchedItems, so DropMatchedItems does not unsubscribe it again. Otherwise a favorite that other code had subscribed separately could lose that subscription as well. The lookup uses ReferenceEquals, because a subscription belongs to one instance and I do not want to depend on how DataSourceItem defines equality.

A missing match still reaches SubscribeItem as null, exactly as today, and null is simply not remembered. If the lists ever share one instance and both match it, the entry is subscribed twice, as it is now, remembered twice and dropped twice. The comparisons on Value and Name keep their current-culture, case-insensitive form, so the same entries match as before.

In Dispose, the matched entries are dropped first, inside the existing check on disposing and IsDisposed. The later unsubscribe of History.SelectedItem and the Favorites loop stay, because those items may have been subscribed without a match. An entry can therefore be unsubscribed once more than it was subscribed. Dispose already depends on that being harmless, since it unsubscribes every favorite without asking whether it was subscribed. The comment in the History branch and the header comment describe the old rule, so both need new wording.

A test should match one History entry and then another with nothing selected, and check that a change on the first no longer reaches the view model. It should also match the same text twice and expect one reaction per change, and dispose after a match that was never selected and expect none. Two more cases are worth pinning down: a matched favorite that is removed from its list before Dispose, and a matched entry that becomes the selection before the next call. One thing still has to be checked in the other parts of the class, namely whether any of them unsubscribes a matched entry and then subscribes it again itself, because the remembered entry would then stand for that newer subscription.

@@ -3,8 +3,10 @@
  * the data source's file filters, reports whether the dataset is a container or a file, and runs
  * map initialization. CreateToc builds a multi-select table of contents over the map, and any
  * selection change in it triggers UnloadTocViewModel. SelectDataSourceItem moves item
- * subscriptions from the current History and Favorites selections to the entries matching a text.
- * Dispose detaches the handlers, drops item subscriptions and saves History and Favorites.
+ * subscriptions from the current History and Favorites selections, and from the entries it matched
+ * earlier, to the entries matching a text. Dispose detaches the handlers, drops item
+ * subscriptions, including those of matched entries that were never selected, and saves History
+ * and Favorites.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public sealed partial class DataSourceMultipleSelectorViewModel : ParameterPageViewModel, IHistoryViewModel
     {
+        // Entries that SelectDataSourceItem has subscribed and that are not dropped yet. They are
+        // kept here because History.SelectedItem and Favorites.SelectedItem do not have to point at
+        // them, and because an entry can leave History.Items or Favorites.Items in the meantime.
+        private readonly List<DataSourceItem> matchedItems = new List<DataSourceItem>();
+
         public string SystemFileDialogFilter
         {
             get
@@ -99,15 +106,17 @@
 
         private void SelectDataSourceItem(string text)
         {
-            // Old selections are unsubscribed first; History is matched on Value and Favorites on
-            // Name, both ignoring case under the current culture, and a missing match passes null
-            // to SubscribeItem.
-            SubscribeItem(History.SelectedItem, false);
-            SubscribeItem(Favorites.SelectedItem, false);
+            // The current selections and the entries matched by an earlier call are unsubscribed
+            // first, since a matched entry does not have to be the selected one. History is matched
+            // on Value and Favorites on Name, both ignoring case under the current culture, and a
+            // missing match passes null to SubscribeItem.
+            DropSelectedItem(History.SelectedItem);
+            DropSelectedItem(Favorites.SelectedItem);
+            DropMatchedItems();
             DataSourceItem item = History.Items.FirstOrDefault(a => string.Equals(a.Value, text, StringComparison.CurrentCultureIgnoreCase));
             DataSourceItem activeItem = Favorites.Items.FirstOrDefault(a => string.Equals(a.Name, text, StringComparison.CurrentCultureIgnoreCase));
-            SubscribeItem(item, true);
-            SubscribeItem(activeItem, true);
+            SubscribeMatchedItem(item);
+            SubscribeMatchedItem(activeItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -115,6 +124,10 @@
             // The IsDisposed check keeps a repeated Dispose from detaching and saving again.
             if (disposing && !IsDisposed)
             {
+                // Matched entries come first: they may be neither selected nor in their list any
+                // more, so the History and Favorites branches below can miss them.
+                DropMatchedItems();
+
                 TocViewModel toc = MapContentViewModel;
                 if (toc != null)
                 {
@@ -124,8 +137,9 @@
                 if (History != null)
                 {
                     History.SelectionChanged -= OnDataSourcesRefreshed;
-                    // Only the selected History item is unsubscribed, whereas every Favorites item
-                    // is.
+                    // The matched entries are already dropped. Beyond those, only the selected
+                    // History item is unsubscribed, whereas every Favorites item is, because these
+                    // can be subscribed without having been matched.
                     SubscribeItem(History.SelectedItem, false);
                     History.Save();
                 }
@@ -153,5 +167,41 @@
 
             base.Dispose(disposing);
         }
+
+        private void SubscribeMatchedItem(DataSourceItem item)
+        {
+            SubscribeItem(item, true);
+            if (item != null)
+            {
+                // Added once per subscription, so an entry subscribed twice is also dropped twice.
+                matchedItems.Add(item);
+            }
+        }
+
+        private void DropSelectedItem(DataSourceItem item)
+        {
+            SubscribeItem(item, false);
+
+            // If the selected entry is also a matched one, the call above has dropped its
+            // subscription, and DropMatchedItems must not drop it a second time. Entries are
+            // compared by reference because a subscription belongs to one instance.
+            int index = matchedItems.FindIndex(a => ReferenceEquals(a, item));
+            if (index >= 0)
+            {
+                matchedItems.RemoveAt(index);
+            }
+        }
+
+        private void DropMatchedItems()
+        {
+            // The list is emptied before the entries are unsubscribed, so none of them can be
+            // dropped again by a later call.
+            DataSourceItem[] items = matchedItems.ToArray();
+            matchedItems.Clear();
+            foreach (DataSourceItem item in items)
+            {
+                SubscribeItem(item, false);
+            }
+        }
     }
 }
